The pack strip can only be moved by dragging or tapping. On desktop and web builds a keyboard user cannot browse the packs. The left and right arrow keys should step to the previous or next pack, stopping at the title and the ads slot, just as a short swipe does.

Today Update runs UpdatePanning and UpdateSelection, and both move the strip only in response to the mouse. A pack changes only when a drag or tap rewrites currentTarget and scrollTarget. The only key the scene reads is Escape, which quits. The Windows web player is already special-cased elsewhere in the class, but desktop and web players have no way to scroll the strip without a pointer.

The simplest approach copies what a short swipe already does in UpdatePanning. It moves currentTarget by one inside the same bounds, currentTarget>0 and currentTarget<pack.Length-1, and then recomputes scrollTarget as transform.position minus that pack's position. The existing easing (targetVelocity), rubber-banding and ads.visible check then handle the movement unchanged. I keep this in its own small method instead of threading key checks into the mouse-up branch. That branch only runs on button release, and it sits behind the getClosestPack snap, which would make the keys depend on pointer state. I call the method just before UpdatePanning. That way the new target feeds the same frame's speed calculation, the ads visibility check, and the loop that closes a fully open lid once currentTarget leaves its pack.

Arrow keys are ignored while the mouse button is held, so a key press cannot fight a drag that will snap on release anyway. Because the call sits after the popup, starting and credits early returns in Update, the keys also do nothing while a popup is open or a fade is running. Those are the cases where mouse input is frozen too. A test should check that the index never goes below 0 or past pack.Length-1, and that moving off an opened pack closes its lid.

With the usual five entries (title, three packs, ads) and currentTarget at 1, LeftArrow now moves to 0 and scrolls the title to the centre, where before nothing happened. At currentTarget 4, RightArrow is blocked by the upper bound, so the strip stays on the ads slot.

@@ -182,6 +182,7 @@
 		// This must run before UpdateSelection, which reads ui.buttonPressed for the current
 		// frame.
 		ui.UpdateButtons();
+		UpdateKeyboardNavigation();
 		UpdatePanning();
 		UpdateSelection();
 		UpdateChirp();
@@ -234,6 +235,22 @@
 			start.renderer.enabled = false;
 		} else {
 			start.renderer.enabled = true;
+		}
+	}
+	
+	void UpdateKeyboardNavigation() {
+		// The arrow keys step one pack, the same way a short swipe does. They are ignored while
+		// the pointer is held so that they do not fight a drag that snaps on release.
+		if(Input.GetMouseButton(0)) {
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow) && currentTarget>0) {
+			currentTarget--;
+			scrollTarget = transform.position - pack[currentTarget].transform.position;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow) && currentTarget<pack.Length-1) {
+			currentTarget++;
+			scrollTarget = transform.position - pack[currentTarget].transform.position;
 		}
 	}
 
